The table finder keeps calls meant for the IField script in a group of their own, but the export side has nothing similar. An export script that wants to carry out what the IField script marked has to know two separate methods, pick an order, and remember from a comment that adding rows is unnecessary when data is validated before Export. Give export scripts one dedicated place on the finder where all marked lines are carried out in a single call, with the script stating whether validation already ran, so rows are not added twice over. Existing methods must keep working as they do.

The finder splits its scripting surface in two, but only one half has a home. Verify-side calls live behind a helper that the constructor builds with a reference to the finder, and that helper forwards to its parent. The export-side calls, RemoveInvalidLinesFromTable and AddRowsToTarget, sit directly on the finder as two unrelated public methods. Nothing but their summaries tells a script author that they belong together.

The awkward part is the rule attached to AddRowsToTarget. Its summary says the function does not need to be called if the data is validated before Export, because the functionality is then built in. That is a condition on when to call a method, and it exists only as prose. A script that misses it asks for the same work a second time. The summary of RemoveInvalidLinesFromTable carries no such remark, so the two methods follow different rules, which is easy to get wrong when they are used as a pair.

I want the rule to live in code. The shape is already in the class: a nested helper with an internal constructor, held in a private field, built once with the finder, and exposed through a read-only property. I follow it with CForExportOnly and a ForExportOnly property, so a script author who knows the verify helper recognises the export one at once. The helper has one operation, ApplyMarkedLines, which takes a boolean saying whether the data is validated before Export.

The boolean has to come from the script. I considered having the finder remember which steps have run and skip repeats, but the summaries say lines may be marked by this class or by the IField script itself. A remembered flag would not notice marks made by the script after the first pass, and would silently skip real work. An explicit argument has no such blind spot. I also leave it without a default, because a default would hide exactly the decision that is overlooked today.

Two concrete cases show the difference. Take a table with one line marked invalid and one row marked to be added, on data that is validated before Export. Today a script that calls both methods requests the adding although the summary says it is built in; with ApplyMarkedLines(true), only RemoveInvalidLinesFromTable is called. For the same table without that validation, a script today must remember both calls, and forgetting the second leaves the row out. ApplyMarkedLines(false) calls the removal and then AddRowsToTarget.

Order matters enough to fix it in one place. I run the removal first, so that it never has to go through rows that the same call has just added. The opposite order would make removal look at new rows for no benefit. How the underlying finder handles positions while removing and adding is something I still have to check, but removing first is the safer choice either way. If the removal throws, the exception reaches the script and no rows are added, which is what two consecutive calls in a script would give as well.

Compatibility is simple because the existing surface stays. Both public methods keep their signatures, and only their summaries gain a pointer to the combined call. The helper goes through those same parameterless methods on its parent, so there is no second route to the work that could drift away from the first. The constructor keeps its parameters and its base call; it merely creates one more small object. Its summary speaks of a single verify-only helper, which stops being true, so I reword it to cover both.

I do not move the two methods into the helper or mark them obsolete. Scripts probably call them directly, and some may need just one of the steps. Nor do I add forwarding copies of each step to the helper: that would give two names for the same action without encoding any rule. The helper earns its place through the combined operation alone.

A test should pin down three things. With true, invalid lines disappear and the helper itself adds no rows. With false, invalid lines disappear and marked rows are present, with removal happening before adding. Finally, ForExportOnly should return the same instance on repeated reads and act on the finder it was read from, so two finders on different tables do not affect each other. Calling the two older methods one after the other on an identical table should give the same result as the false case.

@@ -15,18 +15,22 @@
     public class TableFinder : DContextEngine.Finders.TableFinder
     {
         private CForVerifyOnly _ForVerifyOnly;
+        private CForExportOnly _ForExportOnly;
 
         /// <summary>
-        /// The verify-only helper is built once per finder and keeps a reference back to it.
+        /// The verify-only and export-only helpers are built once per finder and keep a reference
+        /// back to it.
         /// </summary>
         public TableFinder(String TableName, Zendelor.DCore.Interop.SuperDoc DocSuperDoc, Zendelor.DRID.Interop.RID Result)
             : base(TableName, DocSuperDoc, Result)
         {
             _ForVerifyOnly = new CForVerifyOnly(this);
+            _ForExportOnly = new CForExportOnly(this);
         }
 
         /// <summary>
         /// If a line in the table has been marked invalid from the IField script (either by this class or by itself), then remove it.
+        /// To also add the rows marked to be added, use ForExportOnly.ApplyMarkedLines instead.
         /// </summary>
         public void RemoveInvalidLinesFromTable()
         {
@@ -37,6 +41,7 @@
         /// <summary>
         /// If lines are marked to be added from the IField script (either by this class or by itself), then add them.
         /// Note that the function doesn't need to be called if the data is validated before Export, since then the functionality is built-in.
+        /// ForExportOnly.ApplyMarkedLines takes this into account, and removes the invalid lines as well.
         /// </summary>
         public void AddRowsToTarget()
         {
@@ -53,6 +58,17 @@
             get
             {
                 return _ForVerifyOnly;
+            }
+        }
+
+        /// <summary>
+        /// Functions that should only be called when exporting will be available here, to carry out what the IField script has marked.
+        /// </summary>
+        public CForExportOnly ForExportOnly
+        {
+            get
+            {
+                return _ForExportOnly;
             }
         }
 
@@ -78,5 +94,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Groups calls meant only for exporting, keeping them apart from the general table
+        /// methods.
+        /// </summary>
+        public class CForExportOnly
+        {
+            private TableFinder Parent;
+            internal CForExportOnly(TableFinder CurrentParent)
+            {
+                Parent = CurrentParent;
+            }
+
+            /// <summary>
+            /// Carries out everything marked from the IField script: invalid lines are removed, then marked rows are added.
+            /// </summary>
+            /// <param name="DataIsValidatedBeforeExport">
+            /// True if the data is validated before Export. Adding rows is then built-in and is not done again here.
+            /// </param>
+            public void ApplyMarkedLines(bool DataIsValidatedBeforeExport)
+            {
+                // Removal comes first, so it never has to go through rows added by this call.
+                Parent.RemoveInvalidLinesFromTable();
+
+                if (!DataIsValidatedBeforeExport)
+                {
+                    Parent.AddRowsToTarget();
+                }
+            }
+
+        }
     }
 }
